Once a user has narrowed the depth and time bars and raised the step, getting back to everything takes dragging each thumb to its end and resetting each step by hand. "Apply to all" is no substitute, because it switches the axes off. Hosts should be able to offer a one-click way back to the full extent with a step of 1, for every axis the user can actually see. It stays hidden unless a host asks for it, is unavailable while apply-to-all is ticked, and each use notifies ParamsChanged listeners exactly once.

The top strip holds two things today, the apply-to-all box and the apply button. Neither helps someone who has narrowed the bars and wants the whole extent again. Ticking apply-to-all makes updatePanels treat Ranges as null and take the branch for that case, so it means something other than a finite range that happens to cover everything. What is missing is a plain way back to the full extent with the axes still live.

I put this in the strip as a third control, beside the apply button. At the designed size the apply button starts at x 177, so a 75-wide button at x 98 ends at 173 and leaves a gap of 4. It is anchored top and right like its neighbour, so the two move together. In a very narrow host it could come up against the checkbox, which is one more reason not to show it everywhere.

For that reason it is off by default and a host turns it on through FullRangeButtonVisible. Existing hosts already choose whether they want the apply button through ApplyButtonVisible, so a matching property is the natural shape. The setter assigns straight through, with no early return on an unchanged value. In Windows Forms, Visible reads false while a parent is not shown, so a host that sets true and then false before its form appears would have the second call ignored by such a comparison.

The awkward part is notification. HandleRangeChanged raises ParamsChanged for every thumb event it receives while apply-to-all is clear, and it does not look at updating. If the reset simply moved the thumbs, a listener could be called for the lower depth thumb, the upper depth thumb and both time thumbs, and the early calls would read a half-reset set of ranges. At least one host listens to ParamsChanged, so I want one call, made when everything is in place.

The obvious shortcut is to make HandleRangeChanged respect updating. I reject it, because updating is also the flag for grouped changes made from code, and a host that assigns ranges may depend on the notifications it gets from that today. A separate private flag, resettingRanges, silences the handler only during this reset. After the flag is cleared the click handler raises ParamsChanged itself. That call is unconditional, so it also covers a click that only changes a step, and a click on bars that are already full still notifies once.

Take a depth extent of 0 to 9 with thumbs at 2 and 5 and a step of 3, and a time axis already at its full extent with step 1. Under the present lines the user drags twice and changes the step, and each thumb event that reaches HandleRangeChanged raises ParamsChanged on its own. Under the new lines one click passes a Range of 0, 9 and step 1 to SetZ, the thumb events are swallowed, and one ParamsChanged follows. The handler asks for the step explicitly instead of relying on whatever interval a two-argument Range carries.

Only axes on screen should be touched. One host hides mPanel and sets MMax to 255, so resetting every bar blindly could widen a series range from a single frame to 0 through 255 without the user seeing it. The handler therefore checks each group box first. Visible alone is not enough for that check, since a control with no parent still reports true, so isAxisShown also requires a parent. That matters for the depth section, which is probably left unplaced in some configurations.

While apply-to-all is ticked, the button should not be usable, because a click would move bars whose values are not being reported. Setting Enabled near the top of updatePanels, just after the updating check, covers this. If the branch for all-infinite ranges then ticks the box itself, the change handler should bring control back into updatePanels and turn the button off as well; I still want to confirm that nested pass by test.

Three comments need to follow the behaviour. The summary of ParamsChanged lists when it fires and has to include the reset. The summary of HandleRangeChanged says any thumb change reaches ParamsChanged while apply-to-all is clear, which now has an exception. The summary of the top strip should mention the second button. No existing member changes its name or signature, and a host that never sets the new property sees no new control.

A test should pin down the single notification per click, and that Ranges read inside that notification already shows the full extent and step 1 on both visible axes. It should also check that a hidden series axis keeps its range, that the button is disabled while apply-to-all is ticked and enabled again once it is cleared, and that thumb moves made after a reset still raise ParamsChanged, which shows the flag is released.

@@ -55,10 +55,14 @@
         public MinMaxRangeBar mRangeBar;
         /// <summary>
         /// Top strip docked above the ranges, holding the apply-to-all box on the left and the
-        /// apply button anchored right.
+        /// apply and full-range buttons anchored right.
         /// </summary>
         private Panel panel1;
         private Button applyButton;
+        /// <summary>
+        /// Hidden until a host sets FullRangeButtonVisible.
+        /// </summary>
+        private Button fullRangeButton;
         /// <summary>
         /// Scrolling area around the table, with a minimum of 250 by 200 before scroll bars appear.
         /// </summary>
@@ -88,6 +92,7 @@
             this.tPanel = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.applyButton = new System.Windows.Forms.Button();
+            this.fullRangeButton = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.mRangeBar = new ValbeVio.MainGUI.Utility.MinMaxRangeBar(new System.Nullable<DravoNia.Imaging.FrameDims>(DravoNia.Imaging.FrameDims.Series));
             this.zRangeBar = new ValbeVio.MainGUI.Utility.MinMaxRangeBar(new System.Nullable<DravoNia.Imaging.FrameDims>(DravoNia.Imaging.FrameDims.Depth));
@@ -173,6 +178,19 @@
             this.applyButton.TabIndex = 6;
             this.applyButton.Text = "Apply";
             this.applyButton.UseVisualStyleBackColor = true;
+            // 
+            // fullRangeButton
+            // 
+            this.fullRangeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.fullRangeButton.Location = new System.Drawing.Point(98, 2);
+            this.fullRangeButton.Name = "fullRangeButton";
+            this.fullRangeButton.Size = new System.Drawing.Size(75, 23);
+            this.fullRangeButton.TabIndex = 7;
+            this.fullRangeButton.Text = "Full range";
+            this.fullRangeButton.UseVisualStyleBackColor = true;
+            this.fullRangeButton.Visible = false;
+            this.fullRangeButton.Click += new System.EventHandler(this.HandleFullRangeClick);
+            this.panel1.Controls.Add(this.fullRangeButton);
             // 
             // panel2
             // 
@@ -261,7 +279,7 @@
 
         /// <summary>
         /// Raised when a depth or time thumb moves while apply-to-all is clear, and after each
-        /// apply-to-all change made outside an update.
+        /// apply-to-all change made outside an update. A full-range reset raises it once.
         /// </summary>
         public event EventHandler ParamsChanged;     
 
@@ -333,6 +351,15 @@
             // HandleApplyAllChanged.
             get { return applyAllCheckBox.Checked; }
             set { applyAllCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Offers the user a button that resets every shown axis to its full extent; off by default.
+        /// </summary>
+        public bool FullRangeButtonVisible {
+            get { return fullRangeButton.Visible; }
+            // Always assigned, since Visible also reads false while a parent is not shown yet.
+            set { fullRangeButton.Visible = value; }
         }
 
         /// <summary>
@@ -615,6 +642,8 @@
         /// </summary>
         protected void updatePanels(){
             if (updating) return;
+            // The bars are not in use while apply-to-all is ticked, so there is nothing to reset.
+            fullRangeButton.Enabled = !applyAllCheckBox.Checked;
             // Ranges is null whenever apply-to-all is checked, so this branch also covers that
             // case.
             if (Ranges == null || Ranges.IsAllInfinite)
@@ -788,10 +817,40 @@
         }
 
         /// <summary>
+        /// True only while HandleFullRangeClick moves the thumbs; holds back HandleRangeChanged.
+        /// </summary>
+        private bool resettingRanges;
+
+        /// <summary>
+        /// Spreads the thumbs of each shown axis over its extent with a step of 1, then raises
+        /// ParamsChanged once for the whole reset.
+        /// </summary>
+        private void HandleFullRangeClick(object sender, EventArgs e) {
+            resettingRanges = true;
+            // Axes the user cannot see keep their range.
+            if (isAxisShown(zPanel)) SetZ(new Range(ZMin, ZMax, 1, false));
+            if (isAxisShown(tPanel)) SetT(new Range(TMin, TMax, 1, false));
+            if (isAxisShown(mPanel)) SetM(new Range(MMin, MMax, 1, false));
+            resettingRanges = false;
+
+            var h = ParamsChanged;
+            if (h != null) h(this, null);
+        }
+
+        /// <summary>
+        /// The parent is checked too, because a panel that was never placed still reports Visible.
+        /// </summary>
+        private static bool isAxisShown(GroupBox panel) {
+            return panel.Parent != null && panel.Visible;
+        }
+
+        /// <summary>
         /// updating is not consulted here, so any bar value change that raises these events while
-        /// apply-to-all is clear reaches ParamsChanged.
+        /// apply-to-all is clear reaches ParamsChanged, except during a full-range reset.
         /// </summary>
         private void HandleRangeChanged(object sender, EventArgs e) {
+            if (resettingRanges) return;
+
             if(!applyAllCheckBox.Checked){
                 var h = ParamsChanged;
                 if (h != null) h(this, null);
